The shared shot table only holds the player's weapon shots. The monster shots and the boss's skill prefabs can only be reached through a field of the monster or boss that owns them. A test that wants to fire one of those shots on its own has to dig through that object first. All shot prefabs should be found by name in the same place.

Today `shots` is filled only by `Shot<T>`, which ends with `return shots[name] = Host.Prefab(s);`. `Skill` builds the six boss skill prefabs, and `MonsterShot<T>` builds the monster shot prefabs. Both of these end with a plain `return Host.Prefab(s);`, so their prefabs go only into the field of whoever asked for them. The boss's prefabs land in `boss_ctrl.tama`, and a monster's land in whatever its `tama` field is. Tests already spawn player shots with `Object.Instantiate(Levels.shots[shot], ...)`. There is no matching route for a tama_ms01 or a boss_sk7, and the gap exists only because two of the three shot builders skip the registration.

The fix that matches the file is to have `Skill` and `MonsterShot<T>` register their prefab the way `Shot<T>` does. I don't want a second dictionary. One table keyed by prefab name is what callers already use, and the names cannot collide. Player shots are named "tama_wp…", monster shots are named after their script ("tama_ms01", "tama_ms02", …), and boss skills after theirs ("boss_sk3" to "boss_sk8"). In both new cases the key is the same string the object is created with (`Obj(kind.Name)` and `Obj(typeof(T).Name)`). That keeps the rule "keyed by prefab name" true without a separate name argument. The assignment expression returns the prefab, so `Monster` and `Boss` still get exactly the object they get today.

For an example, take the state after `Boss()` has run. Today `Levels.shots["boss_sk7"]` throws a KeyNotFoundException. With the change it gives the bouncy, non-kinematic skill prefab, the same object as `boss_ctrl.tama[4]`. Next, build a ShooterMonster through `Levels.Monster`. Today `shots` has no "tama_ms01" entry. Afterwards it has one, and it is the same prefab the monster's `tama` field holds.

There are edge cases. Each call to `Monster` builds its own shot prefab, so several monsters of kinds that fall through to tama_ms02 each overwrite the "tama_ms02" entry. The entry is simply the one built last, which matches how a rebuilt level replaces player shot entries. `MonsterShot<T>` is public and takes a `set` callback, so a caller-customised shot also replaces the entry. That is what the caller just asked for, and I'll say so in the comment. In the town, the spawner's ms00 WalkingMonster probably has no `tama` field, so the town may register no monster shots at all. Entries appear only for kinds that carry a shot. The comment on the `shots` declaration has to say that the table now holds all three families.

A test should check two things. After `Boss()`, `shots` should hold the six boss_sk keys, each the same instance as the matching entry of `boss_ctrl.tama`. After building a monster kind with a shot, `shots[typeof(tama).Name]` should be the instance in that monster's `tama` field. The existing player-shot lookups should keep returning the same prefabs as before.

@@ -14,6 +14,8 @@
     public static GameObject monster => GameObject.Find("ms00");
     public static GameObject[] items, weapons, cells;
     public static GameObject hittext, effect;
+    // Every shot prefab by its name: the player's weapon shots, the monsters' shots (named after their script)
+    // and the boss's skills (boss_sk3 to boss_sk8). Building a level again replaces the entries of that level.
     public static Dictionary<string, GameObject> shots = new Dictionary<string, GameObject>();
 
     // ---- building blocks
@@ -262,7 +264,8 @@
         // SetValue on it would throw. fly_speed is optional.
         foreach (var f in new[] { "low_atk", "high_atk" }) kind.GetField(f).SetValue(c, f == "low_atk" ? 3 : 5);
         kind.GetField("fly_speed")?.SetValue(c, 0.1f);
-        return Host.Prefab(s);
+        // Registered under the script's name, like the player's shots, so a skill can be spawned on its own.
+        return shots[kind.Name] = Host.Prefab(s);
     }
 
     static void Player()
@@ -502,7 +505,9 @@
             case tama_ms18 e: e.debuff = 6; break;
         }
         set?.Invoke(t);
-        return Host.Prefab(s);
+        // Registered under the script's name. Each monster builds its own copy, so the entry is the one made last,
+        // including whatever set changed on it.
+        return shots[typeof(T).Name] = Host.Prefab(s);
     }
 
     public static GameObject Chest(int num, int item, float x)
